The runner keeps four independent pose flags (jumping, vaulting, rolling, sliding), three pose counters and five bounding boxes, but nothing decides which pose the runner is actually in or which box applies. Every caller has to rebuild that decision, and nothing stops two pose flags from being set at once or a counter from carrying over into the next pose. The runner should be able to report its one current pose and the box for it. It should also offer a way to change pose that leaves the flags and counters consistent. Existing direct field access must keep working.

Today Runner is a bag of public fields. Is_Jumping, Is_Vaulting, Is_Rolling and Is_Sliding are four separate booleans that all default to false. Vault_Counter, Roll_Counter and Slide_Counter are separate ints that start at zero. Box_Run, Box_Jump, Box_Vault, Box_Roll and Box_Slide are five BoundingBox fields. The doc comment above the boxes says it outright: each pose has its own box, and nothing here selects which one applies. The file header says the same of the whole file: none of these classes has any behaviour beyond constructors that copy their arguments.

That puts the pose logic on whoever owns the runner. Probably the game loop tests the flags in some order and picks a box inline, possibly in more than one place, for drawing and again for collision. If those places test the flags in different orders, a runner with both Is_Jumping and Is_Vaulting set collides as one pose and is drawn as another. The fields themselves allow that state, because setting one flag clears none of the others. Nothing resets the counters either, so a Roll_Counter left at a non-zero value can carry into the next roll.

I want Runner to own a single answer to the question "what pose am I in". I want it to give the matching box from that answer. I also want one operation that moves the runner into a pose and leaves the flags and counters consistent. All fields stay public and keep their names and defaults. Code that writes Is_Jumping directly keeps compiling and behaving exactly as before. The new members are opt-in.

For the pose itself I am adding a small enum, runner_pose, with Run, Jump, Vault, Roll and Slide. It is lowercase like tile_type, which the Tile class already uses for its Type field. Run is the first member, so it is also the default value. That matches a runner whose pose flags are all false. There is one member per box, so the enum and the boxes line up one to one.

Pose is a read-only property computed from the flags on every read rather than stored. A stored pose would be a fifth piece of state that direct writes to Is_Vaulting and the others would leave behind. Computing it means Pose can never disagree with the flags. When several flags are set, it picks in a fixed order: vaulting wins over rolling, rolling over sliding, sliding over jumping, and with none set the answer is Run. I put jumping last on purpose. Jumping is the state most likely to be left set while another animation starts over the top of it, and vault, roll and slide each have their own counter, so they read as committed animations. Is_Hit and Is_TakeDown are left out of Pose. Neither has a box of its own, and both can plausibly overlap any movement pose.

Current_Box switches on Pose and returns the matching box field, with Box_Run as the default. BoundingBox is a struct, so the caller gets a copy. Writing to that copy does not change the runner's field, which is the same thing that happens today when a caller reads Box_Vault into a local.

Set_Pose takes a runner_pose and sets the four flags so that at most one is true: exactly one for Jump, Vault, Roll or Slide, and none for Run. It leaves Is_Hit, Is_TakeDown, Ok_To_Vault, Ok_To_Duck, Frame, Position and the boxes alone. For the counters, resetting all three on every call would be wrong. A caller that asserts the current pose again each frame would restart its own animation forever. So Set_Pose reads Pose before writing any flags, and restarts Vault_Counter, Roll_Counter and Slide_Counter only if the requested pose differs from that earlier one. Calling it again with the pose it already reports still clears stray flags but keeps the running counter.

Take an example under the present fields. A runner has Is_Jumping = true, Is_Vaulting = true and Vault_Counter = 12. Nothing in the class says whether it is jumping or vaulting; the answer depends on whichever branch a caller tests first. With the new members, Pose is Vault and Current_Box() returns Box_Vault. Now call Set_Pose(runner_pose.Roll). Is_Jumping and Is_Vaulting become false and Is_Rolling becomes true. Because the pose changed from Vault to Roll, Vault_Counter, Roll_Counter and Slide_Counter are all set to 0.

A second example covers re-assertion. A runner has Is_Sliding = true, a stray Is_Jumping = true and Slide_Counter = 7. Pose is Slide, because sliding outranks jumping. Calling Set_Pose(runner_pose.Slide) clears Is_Jumping and keeps Is_Sliding. Since the pose did not change, Slide_Counter stays 7. Set_Pose(runner_pose.Run) from that same state clears both flags and zeroes all three counters.

Several comments become false and need mending. The file header loses its claim that nothing here has behaviour: it will say that the other classes are still plain holders and that the runner also resolves its pose. The box comment will point at Current_Box instead of saying nothing selects a box. I am also adding short comments on the pose flags and the counters. They say the fields can still be written directly, and they describe what Set_Pose does to them. A reader of the fields then learns about the precedence order and the counter rule without hunting for the methods. Tile, building, error and action are untouched. Their fields, constructors and defaults stay as they are, so the message-box handling, building construction and AI action sorting elsewhere keep working unchanged.

A test should pin down four things. The first is every step of the precedence, including Run when all four flags are false. The second is that Current_Box returns the field matching each pose; distinct boxes per field make that checkable. The third is that Set_Pose leaves at most one flag set and never touches Is_Hit or Is_TakeDown. The last is the counter rule: zeroed on a real change of pose, kept when the same pose is requested again, even if stray flags are being cleared at the same time.

@@ -1,8 +1,9 @@
 /*
- * Field-only state holders for a toggleable tile, a background building, a pending message box, a
- * horizontal move paired with a jump flag, and the runner's movement state. None has behaviour
- * beyond constructors that copy their arguments, so whatever code owns an instance reads and
- * changes its values directly.
+ * State holders for a toggleable tile, a background building, a pending message box, a
+ * horizontal move paired with a jump flag, and the runner's movement state. Apart from the
+ * runner, none has behaviour beyond constructors that copy their arguments, so whatever code
+ * owns an instance reads and changes its values directly. The runner's fields are public too,
+ * but it also resolves its pose flags into a single current pose and the bounding box for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,26 @@
             Jump = jump;
         }
     }
+    /// <summary>
+    /// The movement poses a runner can be in, one for each of its bounding boxes.
+    /// </summary>
+    enum runner_pose
+    {
+        Run,
+        Jump,
+        Vault,
+        Roll,
+        Slide
+    }
     class Runner
     {
         #region Properties
         public bool Is_Hit = false;
+        /// <summary>
+        /// Is_Jumping, Is_Vaulting, Is_Rolling and Is_Sliding are the pose flags. They can still be
+        /// written directly, but Set_Pose leaves at most one of them set, and Pose reads them in a
+        /// fixed order.
+        /// </summary>
         public bool Is_Jumping = false;
         public bool Is_Vaulting = false;
         public bool Is_Rolling = false;
@@ -85,6 +102,10 @@
         public bool Ok_To_Vault = false;
         public bool Ok_To_Duck = false;
         public int Hit_Counter_Max = 60;
+        /// <summary>
+        /// Counters for the vault, roll and slide poses; Set_Pose restarts all three whenever the
+        /// pose changes.
+        /// </summary>
         public int Vault_Counter = 0;
         public int Roll_Counter = 0;
         public int Slide_Counter = 0;
@@ -102,7 +123,7 @@
         public Vector2 Position = new Vector2(192f, 552f);
         public Vector2 Draw_Position;
         /// <summary>
-        /// Each pose has its own box, and nothing here selects which one applies.
+        /// Each pose has its own box; Current_Box returns the one that matches Pose.
         /// </summary>
         public BoundingBox Box_Run;
         public BoundingBox Box_Jump;
@@ -110,5 +131,59 @@
         public BoundingBox Box_Roll;
         public BoundingBox Box_Slide;
         #endregion
+
+        #region Pose
+        /// <summary>
+        /// The pose the runner is in. When more than one pose flag is set, vaulting wins over
+        /// rolling, rolling over sliding and sliding over jumping; with none set the runner is
+        /// running. Is_Hit and Is_TakeDown do not affect it.
+        /// </summary>
+        public runner_pose Pose
+        {
+            get
+            {
+                if (Is_Vaulting) return runner_pose.Vault;
+                if (Is_Rolling) return runner_pose.Roll;
+                if (Is_Sliding) return runner_pose.Slide;
+                if (Is_Jumping) return runner_pose.Jump;
+                return runner_pose.Run;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounding box that belongs to the current pose.
+        /// </summary>
+        public BoundingBox Current_Box()
+        {
+            switch (Pose)
+            {
+                case runner_pose.Jump: return Box_Jump;
+                case runner_pose.Vault: return Box_Vault;
+                case runner_pose.Roll: return Box_Roll;
+                case runner_pose.Slide: return Box_Slide;
+                default: return Box_Run;
+            }
+        }
+
+        /// <summary>
+        /// Puts the runner into one pose: the matching flag is set and the other pose flags are
+        /// cleared. The vault, roll and slide counters restart from zero only when the pose
+        /// actually changes, so asking again for the current pose keeps its counter running.
+        /// </summary>
+        public void Set_Pose(runner_pose pose)
+        {
+            bool changed = pose != Pose;
+            Is_Jumping = pose == runner_pose.Jump;
+            Is_Vaulting = pose == runner_pose.Vault;
+            Is_Rolling = pose == runner_pose.Roll;
+            Is_Sliding = pose == runner_pose.Slide;
+            if (changed)
+            {
+                Vault_Counter = 0;
+                Roll_Counter = 0;
+                Slide_Counter = 0;
+            }
+        }
+        #endregion
     }
 }
